Arrowhead styles can be spelled in two ways in the markup, and the two spellings differ for the open, stealth and plain arrow styles. Each of the two arrowhead style parsers understands only one spelling, so a valid style in the other spelling is silently read as None and the line loses its arrowhead. Either parser should recognise both spellings and return the style that was meant. Text that belongs to neither spelling should still give None, every string that is understood today should keep its result, and what gets written should not change.

There are two parsers for arrowhead styles, ParseArrowheadStyle and ParseAltArrowheadStyle, and each one is tied to a single vocabulary. The comment on the first explains the arrangement: the diamond, none and oval strings are common to both vocabularies, while open, stealth and plain arrow are spelled differently. The comment on the second states the consequence outright, namely that a first-set spelling of open, stealth or arrow is unknown there and parses as None.

The trouble is that None is a legitimate style as well as the fallback. When ParseAltArrowheadStyle receives a first-set spelling, it runs through its six comparisons, matches none of them and returns MsoArrowheadStyle.None. The caller gets a perfectly ordinary value that says the line has no arrowhead. Nothing fails, and nothing distinguishes this from markup that really asks for no arrowhead, so the style is probably gone for good once the file is saved again.

The opposite direction has the same gap. ParseArrowheadStyle compares against entry -301194743 for open, -301194638 for stealth and -301194644 for the plain arrow, and never against the entries that the second vocabulary uses for those three. The shape XML reader assigns BeginArrowheadStyle and EndArrowheadStyle directly from ParseArrowheadStyle, so a spelling that this method misses ends up as a missing arrowhead on either end of the line.

Two inputs show it. Take text equal to StringTable.GetString(-301194659), the second vocabulary's stealth string. ParseAltArrowheadStyle turns it into ArrowStealth, but ParseArrowheadStyle gives None today; with the wider condition it gives ArrowStealth too. Now take text equal to StringTable.GetString(-301194743), the first vocabulary's open string. ParseArrowheadStyle returns ArrowOpen for it, while ParseAltArrowheadStyle returns None today and ArrowOpen afterwards.

Accepting more strings is only safe if no string means one style in the first vocabulary and another in the second. The existing comment settles that: if the first-set spellings of open, stealth and arrow are unknown to the second parser, they equal none of its six strings, and that includes its own three differing ones. The remaining three strings are shared with the same meaning. The two vocabularies therefore combine into one mapping without conflict, and the order of the comparisons cannot alter the result for any string that is recognised now.

Since the combined mapping is the same for both entry points, I want it to exist once. ParseArrowheadStyle gets a second accepted entry in its open, stealth and plain arrow conditions, and ParseAltArrowheadStyle simply returns what ParseArrowheadStyle returns. Extending both bodies side by side would also work, but it would leave two identical chains of nine comparisons that have to be kept in step, and a spelling known to only one of the chains is exactly the defect I am fixing.

I also considered having each parser try its own strings first and then call the other one when the result is None. That is awkward, because None is both a real answer and the fallback: a line that explicitly asks for no arrowhead would trigger a pointless second lookup, and two methods that call each other would need a guard against endless recursion. Choosing the right parser at each call site is no better, since the caller would have to know in advance which spelling the markup contains.

ParseAltArrowheadStyle stays as a method with the same signature, even though it becomes a single call. Other code probably uses it by name, and keeping the name also lets a reader see which vocabulary the surrounding markup is expected to use. Its comment has to change, because the sentence about first-set spellings being unknown stops being true. The comment on ParseArrowheadStyle ties that method to the first set only, so it needs rewording for the same reason.

The writers must not follow the parsers. ArrowheadStyleToString is meant to produce the first vocabulary and AltArrowheadStyleToString the second, and whoever consumes that markup may depend on it, so I leave their code alone and only add to their comments. The effect is that a style read in one spelling can be written in the other. That is the right outcome, because each kind of markup then gets the spelling it expects and the style itself survives. I want the comments to say so, or the asymmetry between reading and writing looks like an oversight.

The header comment needs a small addition too. It ends by saying that what a string means depends on which method reads it, and for arrowhead styles this no longer holds once both parsers agree. I keep the general statement, since it is about strings shared between mappings such as length and width, and I name arrowhead styles as the exception.

The remaining edge cases keep their results. Text that is in neither vocabulary still gives None, because I do not touch the fallback in ParseArrowheadStyle and the second parser now inherits it. The comparisons stay exact, so a different letter case or surrounding blanks are no more accepted than before. A caller does notice one difference: a foreign spelling of open, stealth or plain arrow now yields that style where it used to yield None. If any code relies on getting None from the wrong parser in order to detect the vocabulary, it would be affected. I think that is unlikely, given that None is ambiguous, but the callers of ParseAltArrowheadStyle still have to be checked for it.

A test should send all nine distinct strings through both parsers and expect the same style from each. It should also check that unrelated text gives None from both, and that the three differing entries of one vocabulary never equal those of the other, since the shared mapping rests on that. Finally, for each of the six styles it should write with either writer, read with either parser and get the original style back, which covers the crossed combinations that lose the arrowhead today.

@@ -4,7 +4,8 @@
  * unknown text instead of failing, and most writers map unlisted values to a default string; dash
  * styles differ and throw CellsException in both directions. Several strings are shared between
  * mappings, such as one word for long length and wide width, so what a string means depends on
- * which method reads it.
+ * which method reads it. Arrowhead styles are the exception: they have two spellings, both parsers
+ * read either one with the same meaning, and only the writers keep the spellings apart.
  */
 using System;
 using Aspose.Cells.Charts;
@@ -218,12 +219,14 @@
 
 	/// <summary>
 	/// Arrowheads have two vocabularies sharing the diamond, none and oval strings but spelling
-	/// open, stealth and plain arrow differently; this method and ArrowheadStyleToString use the
-	/// first set, the Alt pair the second. Unknown text gives None.
+	/// open, stealth and plain arrow differently. Both are read here, so a style in the spelling
+	/// that the markup was not expected to use is kept instead of becoming None. Only the writers
+	/// differ: ArrowheadStyleToString uses the first set, AltArrowheadStyleToString the second, so
+	/// a read and write may change the spelling but not the style. Unknown text gives None.
 	/// </summary>
 	internal static MsoArrowheadStyle ParseArrowheadStyle(string c)
 	{
-		if (c == StringTable.GetString(-301194743))
+		if (c == StringTable.GetString(-301194743) || c == StringTable.GetString(-301378140))
 		{
 			return MsoArrowheadStyle.ArrowOpen;
 		}
@@ -239,11 +242,11 @@
 		{
 			return MsoArrowheadStyle.ArrowOval;
 		}
-		if (c == StringTable.GetString(-301194638))
+		if (c == StringTable.GetString(-301194638) || c == StringTable.GetString(-301194659))
 		{
 			return MsoArrowheadStyle.ArrowStealth;
 		}
-		if (c == StringTable.GetString(-301194644))
+		if (c == StringTable.GetString(-301194644) || c == StringTable.GetString(-301194673))
 		{
 			return MsoArrowheadStyle.Arrow;
 		}
@@ -251,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Unlisted values are written as the None string.
+	/// Always writes the first vocabulary, whichever spelling the style was read from. Unlisted
+	/// values are written as the None string.
 	/// </summary>
 	internal static string ArrowheadStyleToString(MsoArrowheadStyle c)
 	{
@@ -268,37 +272,18 @@
 	}
 
 	/// <summary>
-	/// A first-set spelling of open, stealth or arrow is unknown here and parses as None.
+	/// For markup that is expected to use the second vocabulary. The strings of the two sets never
+	/// conflict, so this reads both of them exactly as ParseArrowheadStyle does.
 	/// </summary>
 	internal static MsoArrowheadStyle ParseAltArrowheadStyle(string c)
 	{
-		if (c == StringTable.GetString(-301378140))
-		{
-			return MsoArrowheadStyle.ArrowOpen;
-		}
-		if (c == StringTable.GetString(-301309340))
-		{
-			return MsoArrowheadStyle.ArrowDiamond;
-		}
-		if (c == StringTable.GetString(-301365065))
-		{
-			return MsoArrowheadStyle.None;
-		}
-		if (c == StringTable.GetString(-301194747))
-		{
-			return MsoArrowheadStyle.ArrowOval;
-		}
-		if (c == StringTable.GetString(-301194659))
-		{
-			return MsoArrowheadStyle.ArrowStealth;
-		}
-		if (c == StringTable.GetString(-301194673))
-		{
-			return MsoArrowheadStyle.Arrow;
-		}
-		return MsoArrowheadStyle.None;
-	}
-
+		return ParseArrowheadStyle(c);
+	}
+
+	/// <summary>
+	/// Always writes the second vocabulary, whichever spelling the style was read from. Unlisted
+	/// values are written as the None string.
+	/// </summary>
 	internal static string AltArrowheadStyleToString(MsoArrowheadStyle c)
 	{
 		return c switch
